Converting the AccountsReceivable items a second time sets every status to "0" and blanks any write-off reason, so sold receivables lose their status. Callers should be able to opt in to a repeat run that leaves already converted items untouched. By default, every item is still converted.

The conversion derives accounts_receivable_status from object_is_sale and then resets that flag to false. The flag is therefore consumed by the first pass, and a second pass cannot tell a sold receivable from one that was never sold. The comment above the cast already admits this: running twice maps every item to "0". Nothing in the loop offers a way around it, so whoever has to repeat the step on partly converted data silently loses information.

What a converted item does keep is the object_write_off_reason key, which every item receives during conversion. That makes it a better marker than the status or the flag: object_is_sale false is also the normal state of an unconverted, unsold item, and accounts_receivable_status may well exist before conversion, since the summary only says missing keys are added. I check for the presence of the key and not for a non-empty value, because the conversion itself writes an empty string there.

Take an item with object_is_sale true and no reason key. The first pass gives status "3", flag false and an empty reason. Under the present lines a second pass sees false and writes "0". With the new property SkipConvertedItems set to true, the second pass finds the key and returns the item as stored, still "3". An item with status "3" and a reason of "debtor liquidated" keeps both, where today it ends with "0" and an empty reason. An item that lacks the key is converted as usual even with the option on, so a mixed list works.

I make this opt-in with a default of false, because an older document could conceivably carry that key already, and the ordinary run should go on converting it. The check sits before the cast, so a skipped item no longer needs a valid object_is_sale value; items that are converted still fail on a bad one. Skipped items go into the result list at their own position, which keeps the order. Tests should pin down a double run with the option on and off, and a list mixing converted and unconverted items.

@@ -33,6 +33,13 @@
 
         private readonly JavaScriptSerializer _JsonSerializer =
             new JavaScriptSerializer();
+
+        /// <summary>
+        /// When true, AccountsReceivable items that already have an object_write_off_reason key
+        /// count as converted and are kept as stored, so a repeated run does not reset their
+        /// status. The default, false, converts every item.
+        /// </summary>
+        public bool SkipConvertedItems { get; set; }
 
         /// <summary>
         /// The transaction is attached to the select and to every update, so all writes here commit
@@ -113,7 +120,8 @@
         /// Alters each item in place and returns the items in the same order. object_is_sale true
         /// gives accounts_receivable_status "3", and false gives "0". Every item then gets
         /// object_is_sale false and an empty object_write_off_reason, and any of these keys that
-        /// are missing are added.
+        /// are missing are added. Items passed over because of SkipConvertedItems are returned
+        /// unchanged at their own position.
         /// </summary>
         private IList<object> ConvertObjIsSaleI2I2(object obj)
         {
@@ -123,10 +131,17 @@
                 var objSaleItemDictionary = (IDictionary<string, object>) objSale;
                 IDictionary<string, object> objSaleNewItemDictionary = new Dictionary<string, object>();
                 objSaleNewItemDictionary = objSaleItemDictionary;
+                // The conversion always writes object_write_off_reason, so the key marks an item
+                // that has been through it, even when the value is empty.
+                if (SkipConvertedItems && objSaleItemDictionary.ContainsKey("object_write_off_reason"))
+                {
+                    convertedObjList.Add(objSaleItemDictionary);
+                    continue;
+                }
                 // The unboxing throws KeyNotFoundException if the key is missing,
                 // NullReferenceException on a JSON null, and InvalidCastException on a non-boolean
-                // value. Running the conversion twice maps every item to "0", because the first
-                // run clears the flag.
+                // value. Without SkipConvertedItems, running the conversion twice maps every item
+                // to "0", because the first run clears the flag.
                 if ((bool) objSaleItemDictionary["object_is_sale"])
                 {
                     objSaleNewItemDictionary["accounts_receivable_status"] = "3";
